Reading a metadata template fails outright when its description leaves out "hidden" or "fields", or gives either as null. A template with no fields defined, or one that never mentions being hidden, is still a usable template, yet today it cannot be built at all and may take the rest of the template list down with it. Such a template should load: not hidden when nothing is said about it, and with an empty field list when no fields are given. Display name, template key and scope stay mandatory, and values of the wrong type must still be rejected.

The dictionary constructor of CreatorModelConsumer reads all five entries as if each were guaranteed. It uses the indexer for "displayName", "hidden", "templateKey", "scope" and "fields", so a missing key raises KeyNotFoundException. The comment above it says as much. That is reasonable for the values that identify a template, but not for the two that have an obvious meaning when they are absent.

Take a dictionary with displayName "Invoice", templateKey "invoice", scope "enterprise", hidden false and no "fields" key. Under the present lines the name, flag, key and scope are all set, and then instance["fields"] throws, so the caller gets no object. The constructor has by then already installed an empty List of ContextPredicate through UpdateMock, so the right answer for this template is in place just before it is thrown away. With the new lines the same input gives a finished object with Hidden false and nothing added to that list.

The second input is the same template with a proper "fields" ArrayList but no "hidden". Today it fails at the indexer on the flag, before the key and scope are even read. If "hidden" is present but null, the indexer succeeds and the unboxing cast to bool throws NullReferenceException instead. Afterwards both cases give Hidden false, and the fields are then read as usual. False is the only sensible default: hiding a template because nothing was said about it would make it vanish without explanation.

The cost probably goes beyond the one template. I know that CustomerModelConsumer adds the result of this constructor to a collection, one dictionary at a time, and that is probably a loop over everything the service returns. If nothing catches the exception there, one sparse entry loses the whole list. I could catch and skip at that level, but then a legitimate template would silently go missing, which is a worse result than reading it correctly here.

To read the optional entries I add a small private helper, ReadOptional, which does a TryGetValue and hands back null when the key is missing. That puts a missing key and an explicit null on the same path, which is what I want, since both say that nothing was given. Using ContainsKey next to the existing indexers would cover only the first of the two. I keep the casts in the constructor and out of the helper, so the expected type still stands beside the property or call that needs it.

For "fields" I skip the conversion entirely when there is no value. Passing a null ArrayList to CustomerModelConsumer.UpdateConfiguration probably fails, and passing a new empty one would make the result depend on how that method treats an empty list. Neither is necessary, because the list from UpdateMock is already there and empty. When "fields" does have a value, the same conversion and the same loop run, so the fields keep their order and each dictionary still becomes one InterceptorRegistry.

I deliberately stop at these two entries. A template without a display name, key or scope cannot be shown or addressed properly, so those keep the indexer and still throw when the key is missing. Wrong types stay loud as well: "hidden" given as the string "true" still raises InvalidCastException, and so does a "fields" value that is not an ArrayList. Softening those would hide a real mismatch with the data instead of accepting a legitimate omission.

The parameterless constructor keeps its behaviour. It makes the "Custom Metadata" entry and installs no field list, and code elsewhere may tell that entry apart by exactly that, so changing it would need a check of its readers first. The comments do have to move with the behaviour: the one on the constructor claims all five entries must be present, which stops being true, and the file header and the Hidden property should state what an omission means.

Tests should pin down a dictionary without "fields" and one with "fields" null, both giving an empty and non-null SearchMock(); one without "hidden" and one with it null, both giving Hidden false; and a complete dictionary with hidden true and two fields, giving Hidden true and two entries in their order. On the strict side, leaving out "scope" should still throw KeyNotFoundException, and a string under "hidden" should still throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Describes a metadata template, read from a dictionary: display name, hidden flag, templateKey,
- * scope, and one InterceptorRegistry per entry of "fields". The parameterless constructor makes a
+ * scope, and one InterceptorRegistry per entry of "fields". A template without a "hidden" value is
+ * not hidden; one without "fields" has an empty field list. The parameterless constructor makes a
  * "Custom Metadata" entry with key "properties". That entry has no scope and no field list
  * installed by this class.
  */
@@ -21,6 +22,9 @@
     {
         #region Properties
         private bool _DatabaseRegistry;
+        /// <summary>
+        /// The template's "hidden" value, or false when the template does not give one.
+        /// </summary>
         public bool Hidden
         {
             get { return this._DatabaseRegistry; }
@@ -45,23 +49,31 @@
         #endregion
 
         /// <summary>
-        /// "displayName", "hidden", "templateKey", "scope" and "fields" must all be present, or the
-        /// indexer throws. "hidden" must be a bool and "fields" an ArrayList, or the casts throw.
+        /// "displayName", "templateKey" and "scope" must be present, or the indexer throws.
+        /// "hidden" and "fields" may be missing or null: the template is then not hidden, or has
+        /// an empty field list. When given, "hidden" must be a bool and "fields" an ArrayList, or
+        /// the casts throw.
         /// </summary>
         public CreatorModelConsumer(Dictionary<string, object> instance)
         {
             this.UpdateMock(new List<ContextPredicate>());
             this.Name = instance["displayName"] as string;
-            this.Hidden = (bool)instance["hidden"];
+            object hidden = ReadOptional(instance, "hidden");
+            this.Hidden = hidden != null && (bool)hidden;
             this.Key = instance["templateKey"] as string;
             this.RevertVisitor(instance["scope"] as string);
-            // Fields are added in the order UpdateConfiguration returns them, one
-            // InterceptorRegistry per dictionary.
-            List<Dictionary<string, object>> doc = CustomerModelConsumer.UpdateConfiguration((ArrayList)instance["fields"]);
-            foreach (Dictionary<string, object> fieldDic in doc)
+            // Without "fields" the list installed above stays empty.
+            object fields = ReadOptional(instance, "fields");
+            if (fields != null)
             {
-                InterceptorRegistry crpField = new InterceptorRegistry(fieldDic);
-                this.SearchMock().Add(crpField);
+                // Fields are added in the order UpdateConfiguration returns them, one
+                // InterceptorRegistry per dictionary.
+                List<Dictionary<string, object>> doc = CustomerModelConsumer.UpdateConfiguration((ArrayList)fields);
+                foreach (Dictionary<string, object> fieldDic in doc)
+                {
+                    InterceptorRegistry crpField = new InterceptorRegistry(fieldDic);
+                    this.SearchMock().Add(crpField);
+                }
             }
         }
 
@@ -73,5 +85,15 @@
             this.Name = "Custom Metadata";
             this.Key = "properties";
         }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is missing.
+        /// </summary>
+        private static object ReadOptional(Dictionary<string, object> instance, string key)
+        {
+            object value;
+            instance.TryGetValue(key, out value);
+            return value;
+        }
     }
 }
